The text gradient effect can only run from bottom to top. A title that should fade from left to right, such as a banner or a score, cannot use it. For that look you need another effect or a baked texture. I want an inspector option to run the same two-color gradient horizontally across the text instead. The default stays vertical, so existing components look exactly as they do today. The center setting should work the same way along whichever direction is chosen. In horizontal mode, bottomColor should sit on the left edge and topColor on the right.

Today `ModifyMesh` reads every vertex of the Text mesh and tracks only `position.y`. It seeds `topY` and `bottomY` from the first vertex, widens them in a single pass, and takes `textHeight = topY - bottomY`. Each vertex's height, `(vertex.position.y - bottomY) / textHeight`, then goes to `CenterColor`. The vertical axis is fixed into the extreme search, the span and the per-vertex mapping, so a horizontal gradient is impossible without writing a second effect.

The color side does not depend on the axis at all. `CenterColor` takes a normalized 0-to-1 value and the two colors. It treats `center` as the place where the midpoint color sits and blends on either side of it. Only the step that turns a vertex into that normalized value knows about Y. So the feature fits in one narrow place: choose which coordinate of the vertex to read.

I will add a public enum with two members, `Vertical` and `Horizontal`, and a serialized `direction` field that defaults to `Vertical`. Vertical comes first, so it is also the enum's zero value. A component saved before this change therefore deserializes with the vertical gradient, and nothing in existing scenes or prefabs changes appearance. A tooltip on the field says which edge each color lands on. Horizontal mode reuses `topColor` and `bottomColor` rather than adding left and right colors, so the tooltip has to explain that mapping.

I considered a plain bool such as "horizontal". An enum reads better in the inspector, names both states, and leaves room for a diagonal mode later without changing the serialized type. I also considered separate `leftColor` and `rightColor` fields. That would double the color fields and leave two of them unused in either mode. It would also break the simple rule that the gradient goes from `bottomColor` to `topColor` along the chosen axis. Keeping the existing field names also means any code that sets `topColor` or `bottomColor` keeps working unchanged.

For the vertex reading I will add a small private helper, `GetAxisValue(UIVertex)`. It returns `position.x` when `direction` is `Horizontal` and `position.y` otherwise. The two loops in `ModifyMesh` then call the helper instead of reading `.y`. The alternative is a branch on `direction` around two copies of the extreme-search loop. That would duplicate the trickiest part of the method, including the else-if reasoning, for no gain. One helper keeps the search and the mapping identical for both axes.

Once the loops no longer deal only with height, the local names `topY`, `bottomY` and `textHeight` would be misleading. I will rename them to `maxPos`, `minPos` and `textLength`. I will also rewrite the Chinese comments around them to say "the coordinate along the gradient direction": Y for vertical and X for horizontal, with height or width for the span. The English note on the else-if stays true word for word. Both extremes still start from the first vertex, so a later value can only raise the maximum or lower the minimum.

Some comments become false and need mending. The header comment describes a vertical gradient and says `ModifyMesh` finds the highest and lowest vertex Y. It needs to describe both directions and say where each color lands. Inside `CenterColor`, one comment says a center of 0 or 1 wins "whatever the vertex height", and another says the midpoint is "placed at height center". Both become "position along the gradient direction". The 0.125 and 0.625 example still holds as written, because the normalized value means the same thing in either mode.

Here is a concrete case. Take a one-line text whose vertices span y from -10 to 10 and x from -20 to 20, with `center` at 0.5. Look at the top-left corner vertex, (x = -20, y = 10). Under the present code its value is (10 - (-10)) / 20 = 1. That is not below center, so `CenterColor` blends from the midpoint with (1 - 0.5) / 0.5 = 1 and the vertex gets `topColor`. With `direction` left at `Vertical` the new code reads the same Y and gives the same 1, so nothing changes. With `Horizontal` the helper reads x. The value becomes (-20 - (-20)) / 40 = 0, which is below center, so the vertex gets `Lerp(bottomColor, colorCenter, 0)`, which is `bottomColor`.

A vertex at x = 0 in horizontal mode maps to 0.5. That equals center, so it takes the else branch with a factor of 0, which is exactly the midpoint color. The `center == 0` and `center == 1` shortcuts still return `bc` or `tc` for every vertex in both modes. That is consistent with the comment once it talks about position instead of height.

The edge cases mostly carry over. The empty-mesh early return still guards `vertexs[0]`, and the helper adds no new indexing. Dividing by the span already assumes the vertices are not all at one coordinate. For the vertical case that assumption was already there. For horizontal it holds just as well, because glyph quads have width as well as height. I will not add a zero-span guard, since that would change behavior for the existing vertical mode too. Rich text, multiple lines and alignment all work without special handling, because the extremes are taken over the whole mesh. A multi-line text in horizontal mode gets one gradient across its widest line, and shorter lines sit inside that range.

Something that stays outside this change: setting `direction` from script at runtime does not by itself rebuild the mesh. That matches how the existing public `topColor`, `bottomColor` and `center` fields behave. In the editor, the base effect's validation probably marks the vertices dirty when the field changes in the inspector. I will keep the new field consistent with its neighbors rather than making it the only property with a dirtying setter.

A test should pin down three things. First, with the default direction, every vertex color of a sample text is identical to what the present code produces. Second, with `Horizontal` and a single character, the two left corners get `bottomColor` and the two right corners get `topColor` when `center` is 0.5. Third, with `Horizontal` and `center` set to 0 or 1, every vertex gets the single color that the `CenterColor` shortcut returns.

@@ -1,6 +1,8 @@
 /*
- * A mesh effect for a UI Text that colors its vertices with a vertical gradient. ModifyMesh finds
- * the highest and lowest vertex Y and maps each vertex's height to a value from 0 to 1.
+ * A mesh effect for a UI Text that colors its vertices with a gradient, either vertical (the
+ * default) or horizontal. ModifyMesh finds the lowest and highest vertex coordinate along the
+ * chosen direction (Y for vertical, X for horizontal) and maps each vertex's position to a value
+ * from 0 to 1, so bottomColor sits at the bottom or left edge and topColor at the top or right.
  * CenterColor turns that value into a color: below center it blends bottomColor toward the
  * midpoint of the two colors, and above center it blends that midpoint toward topColor.
  */
@@ -13,6 +15,19 @@
     [RequireComponent(typeof(Text))]
     public class UICustomTextGradient : BaseMeshEffect
     {
+        /// <summary>
+        /// 渐变方向
+        /// </summary>
+        public enum GradientDirection
+        {
+            // bottomColor at the lowest vertex, topColor at the highest
+            Vertical,
+            // bottomColor at the leftmost vertex, topColor at the rightmost
+            Horizontal
+        }
+
+        [Tooltip("Vertical blends bottomColor to topColor from bottom to top; Horizontal blends them from left to right.")]
+        public GradientDirection direction = GradientDirection.Vertical;
 
         public Color32 topColor = Color.white;    
         public Color32 bottomColor = Color.black;
@@ -43,36 +58,36 @@
                 vertexs.Add(vertex);
             }
 
-            //获取文本最高以及最低点的顶点 Y 坐标
-            float topY = vertexs[0].position.y;
-            float bottomY = vertexs[0].position.y;
+            //获取文本在渐变方向上最大以及最小的顶点坐标（竖直方向为 Y，水平方向为 X）
+            float maxPos = GetAxisValue(vertexs[0]);
+            float minPos = GetAxisValue(vertexs[0]);
 
-            //找到最高顶点的 Y 坐标和最低点顶点的 Y 坐标
+            //找到渐变方向上的最大坐标和最小坐标
             for (int i = 1; i < count; i++)
             {
-                float y = vertexs[i].position.y;
+                float pos = GetAxisValue(vertexs[i]);
 
                 // The else-if is enough because both extremes start at the first vertex, so no
                 // later value can beat both.
-                if (y > topY)
+                if (pos > maxPos)
                 {
-                    topY = y;
+                    maxPos = pos;
                 }
-                else if (y < bottomY)
+                else if (pos < minPos)
                 {
-                    bottomY = y;
+                    minPos = pos;
                 }
             }
 
-            //计算出文本的高度
-            float textHeight = topY - bottomY;
+            //计算出文本在渐变方向上的长度（竖直方向为高度，水平方向为宽度）
+            float textLength = maxPos - minPos;
 
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = vertexs[i];
 
                 //计算出改顶点的颜色
-                Color32 color = CenterColor(bottomColor, topColor,(vertex.position.y - bottomY) / textHeight);
+                Color32 color = CenterColor(bottomColor, topColor,(GetAxisValue(vertex) - minPos) / textLength);
 
                 //设置该顶点颜色
                 vertex.color = color;
@@ -90,7 +105,7 @@
         private Color32 CenterColor(Color32 bc, Color32 tc, float time)
         {
             // A center of exactly 0 or 1 gives the whole text bottomColor or topColor, whatever
-            // the vertex height.
+            // the vertex position along the gradient direction.
             if (center == 0)
             {
                 return bc;
@@ -98,10 +113,10 @@
             {
                 return tc;
             }
-            // The midpoint color is always the even blend of the two colors, placed at height
-            // center. Example with center 0.25: a vertex at 0.125 is halfway from bottomColor to
-            // the midpoint, and one at 0.625 gives (0.625-0.25)/0.75 = 0.5, halfway from the
-            // midpoint to topColor.
+            // The midpoint color is always the even blend of the two colors, placed at position
+            // center along the gradient direction. Example with center 0.25: a vertex at 0.125 is
+            // halfway from bottomColor to the midpoint, and one at 0.625 gives
+            // (0.625-0.25)/0.75 = 0.5, halfway from the midpoint to topColor.
             Color32 colorCenter = Color32.Lerp(bottomColor, topColor, 0.5f);
             Color32 color = tc;
             if (time < center)
@@ -112,5 +127,19 @@
             }
             return color; 
         }
+
+        /// <summary>
+        /// 获取顶点在渐变方向上的坐标
+        /// </summary>
+        /// <param name="vertex">顶点</param>
+        /// <returns>竖直方向返回 Y 坐标，水平方向返回 X 坐标</returns>
+        private float GetAxisValue(UIVertex vertex)
+        {
+            if (direction == GradientDirection.Horizontal)
+            {
+                return vertex.position.x;
+            }
+            return vertex.position.y;
+        }
     }
 }
